The overall progress reported by a work's statistics is a plain average of its steps, so a short preparation step counts as much as a long import. A step whose total is unknown (zero) or that stops a little short of its total keeps holding the figure down, even after the work has moved on, and the overall figure may never reach 100. Steps should be able to carry a relative weight. Moving to a later step, or closing the current one explicitly, should count the finished steps as done. The last overall figure should also be readable without subscribing to the event.

Today `ProgressStats.Update` adds each step's `Percentage` and divides by the number of steps, truncating to an int. It raises `ChangeGeneralProgression` only when that int changes. `ProgressData.Percentage` is `_Data * 100 / _LastProData`, clamped to 0–100, and it is 0 whenever `_LastProData` is not positive. Nothing records that a part is finished except its `Data` reaching its total.

Two problems follow from this. First, every step counts equally, so a work made of a quick setup step and a long transfer jumps to 50% as soon as the setup ends, then crawls. Second, a step only counts as done if its amount reaches or exceeds its total. The client import probably counts bytes as line length plus two against the stream length, so depending on line endings it can stop short of the total. A step prepared with a total of 0 contributes 0 forever. `ChangeToStep` simply switches `_CurrentStep` and prepares the new step, leaving the old one at whatever it reached. So the overall figure can stay stuck below 100 for the whole rest of the work and never reach 100 at the end.

I want steps to carry a weight, and I want an explicit notion of a completed step. Moving on to a later step completes the earlier ones. The current step can also be closed directly, whatever its amount.

The weight belongs on `ProgressData`, since that is what the stats iterate and what `Percentage` lives on. It defaults to 1. A setter validates it and triggers the owner's `Update`, just as `Data` does. I reject NaN, infinities and anything not strictly positive with `ArgumentOutOfRangeException`. A zero weight would make a step pointless, and all-zero weights would divide by zero. `ProgressStep` gets a second constructor taking the weight. The existing three-argument constructor chains to it with 1, so `new ProgressStep("Importation", "Importation des clients ", true)` behaves exactly as before.

In `Update` the mean becomes `sum(Percentage * Weight) / sum(Weight)`. With every weight at 1 the products are exactly the percentages and the weight total is exactly the count as a double. The truncated int is therefore identical to today's for any work that never sets a weight. With uneven weights, floating rounding could leave a fully finished work at 99.999… and truncate to 99. So I track whether every step sits at 100 and force 100 in that case. For equal weights that case already yields exactly 100, so nothing changes there.

For completion, `ProgressData` gets a `_Completed` flag. `Percentage` returns 100 when it is set, whatever the amounts and even when the total is 0. A public `Complete()` sets it and updates the owner. `Completed` reads it. `PrepareData` clears it, because preparing a part means starting it again, and `ChangeToStep` relies on that when a step is revisited. I make the flag internal rather than private so that `ProgressStats` can set several of them at once without firing an update per step. This is the same arrangement as the existing internal `_Owner`.

`ChangeToStep(index, total)` now fetches the target step first, so a bad index still throws from the list indexer before anything is touched. It then marks every step before `index` as completed, sets `_CurrentStep`, and calls `PrepareData`. `PrepareData` sets `Data = 0`, which runs `Update` once with all the new flags in place, so listeners see one jump instead of a burst of intermediate events.

I considered making `ChangeToStep` also push the previous step's `Data` up to its total instead of adding a flag. That would overwrite a value callers read. The import computes its label from `Step.Data / Step.LastProData`, and a forced `Data` would lie about what was actually processed. It also cannot help a step whose total is 0. The flag keeps `Data` and `LastProData` truthful and only changes how the step counts in the overall figure.

Going backwards is an edge case worth deciding explicitly. If a caller returns to step 0 after reaching step 2, step 0 is prepared again and its flag cleared. Steps 1 and 2 keep whatever state they had, completed or not. I leave later steps alone rather than guessing whether they will be redone. The last step has no successor to complete it, so `ProgressStats` gains `CompleteCurrentStep()`, which closes the current step and does nothing on an empty list. The empty-list behaviour matches how `CurrentNbMade` already treats an empty list on read.

The stats also gain `Count` and a read-only `GeneralProgression`. Today the only way to learn the overall figure is to subscribe to `ChangeGeneralProgression`. The scheduler task probably does exactly that with a handler it attaches and detaches. A caller that arrives late, or wants the figure once at the end, has no way to read it. Both getters only expose what the class already holds, and `Count` lets callers address steps through the indexer without tracking the count themselves. The class comment currently says the progress is the mean of the steps' progress. I rewrite it to say the mean is weighted and that steps before the current one count as complete. The `Percentage` and `ChangeToStep` comments get the same treatment.

Two examples. First, two steps of weight 1: step 0 prepared with a total of 0, then `ChangeToStep(1, 200)` and `CurrentNbMade = 100`. Today step 0 gives 0 and step 1 gives 50, so the event reports (0 + 50) / 2 = 25. After the change step 0 is completed by the move, so the figure is (100 + 50) / 2 = 75. Second, a step of weight 3 at 50% followed by a step of weight 1 not yet started. Today the figure is (50 + 0) / 2 = 25. With the weights it is (150 + 0) / 4 = 37.5, truncated to 37. After `CompleteCurrentStep()` on the last step of a finished work, every step reports 100 and the event fires with 100.

Callers that never set weights and always fill their steps to the total see no difference: the percentages, the truncation and the event timing stay the same. A caller moving on from an unfinished step sees the figure rise where it used to stay low, which is the point. `PrepareData` and `Data +=` on a step work as before, apart from `PrepareData` now also clearing completion. `CancelCheck`, `ClearSteps` and the `Logs` property are untouched.

Tests should pin several things. Equal weights must give the old truncated mean. A 3:1 weighting must give 37 for the second example. A weight of 0, a negative weight or NaN must throw. `ChangeToStep` with an out-of-range index must throw and leave the earlier steps' completion unchanged. A backwards `ChangeToStep` must clear the target's completion. Moving forward must raise the event once, not once per completed step. `CompleteCurrentStep` must be harmless on empty stats. Finally, `GeneralProgression` must match the last value passed to the event.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Ordered steps of a work; the overall progress (0-100) is the mean of the steps' progress.
+    /// Ordered steps of a work; the overall progress (0-100) is the mean of the steps' progress,
+    /// weighted by each step's Weight. Steps before the current one count as complete.
     /// </summary>
     public class ProgressStats
     {
@@ -68,6 +69,16 @@
         private int _GeneralProgression;
 
         public ProgressData this[int i] { get { return _Steps[i]; } }
+
+        /// <summary>
+        /// Number of steps.
+        /// </summary>
+        public int Count { get { return _Steps.Count; } }
+
+        /// <summary>
+        /// Last overall progress computed, between 0 and 100.
+        /// </summary>
+        public int GeneralProgression { get { return _GeneralProgression; } }
 
         public void AddStep(ProgressStep step)
         {
@@ -85,12 +96,23 @@
         }
 
         /// <summary>
-        /// Makes the step given current and sets its total.
+        /// Makes the step given current and sets its total. Every step before it counts as complete.
         /// </summary>
         public void ChangeToStep(int index, long total)
         {
+            ProgressData next = _Steps[index];
+            for (int i = 0; i < index; i++) _Steps[i]._Completed = true;
             _CurrentStep = index;
-            _Steps[index].PrepareData(total);
+            next.PrepareData(total);
+        }
+
+        /// <summary>
+        /// Marks the current step as complete, whatever its amount done.
+        /// </summary>
+        public void CompleteCurrentStep()
+        {
+            if (_Steps.Count == 0) return;
+            _Steps[_CurrentStep].Complete();
         }
 
         /// <summary>
@@ -108,8 +130,16 @@
             if (_Steps.Count > 0)
             {
                 double sum = 0;
-                foreach (ProgressData step in _Steps) sum += step.Percentage;
-                perc = (int)(sum / _Steps.Count);
+                double totalWeight = 0;
+                bool allDone = true;
+                foreach (ProgressData step in _Steps)
+                {
+                    double stepPerc = step.Percentage;
+                    if (stepPerc < 100) allDone = false;
+                    sum += stepPerc * step.Weight;
+                    totalWeight += step.Weight;
+                }
+                perc = allDone ? 100 : (int)(sum / totalWeight);
             }
             if (perc != _GeneralProgression)
             {
@@ -128,8 +158,30 @@
         internal ProgressStats _Owner;
         private double _Data;
         private double _LastProData;
+        private double _Weight = 1;
+        internal bool _Completed;
 
         public string Libelle { get; private set; }
+
+        /// <summary>
+        /// Share of the part in the overall progress, relative to the other parts (1 by default).
+        /// </summary>
+        public double Weight
+        {
+            get { return _Weight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _Weight = value;
+                if (_Owner != null) _Owner.Update();
+            }
+        }
+
+        /// <summary>
+        /// True once the part is marked complete, until it is prepared again.
+        /// </summary>
+        public bool Completed { get { return _Completed; } }
 
         /// <summary>
         /// Total to reach.
@@ -147,17 +199,31 @@
         }
 
         /// <summary>
-        /// Progress between 0 and 100.
+        /// Progress between 0 and 100; 100 once the part is complete.
         /// </summary>
         public double Percentage
         {
-            get { return _LastProData > 0 ? Math.Max(0, Math.Min(100, _Data * 100 / _LastProData)) : 0; }
+            get
+            {
+                if (_Completed) return 100;
+                return _LastProData > 0 ? Math.Max(0, Math.Min(100, _Data * 100 / _LastProData)) : 0;
+            }
         }
 
         public void PrepareData(double total)
         {
             _LastProData = total;
+            _Completed = false;
             Data = 0;
+        }
+
+        /// <summary>
+        /// Marks the part as complete, whatever its amount done; PrepareData starts it again.
+        /// </summary>
+        public void Complete()
+        {
+            _Completed = true;
+            if (_Owner != null) _Owner.Update();
         }
 
         public void AddLib(string label)
@@ -175,9 +241,18 @@
         public readonly bool ShowProgression;
 
         public ProgressStep(string name, string libelle, bool showProgression)
+            : this(name, libelle, showProgression, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step counting for the given weight in the overall progress.
+        /// </summary>
+        public ProgressStep(string name, string libelle, bool showProgression, double weight)
         {
             Name = name;
             ShowProgression = showProgression;
+            Weight = weight;
             AddLib(libelle);
         }
     }
